Observations that carry no usable information are already dropped, but sub-classifiers get no such check. A sub-classifier that has seen nothing, or whose weight or confidence is effectively zero, still puts its Score and Confidence into both tri-means as a full entry. This distorts Score and Confidence, and the list sizes stop matching Amount. Such sub-classifiers should be skipped the way empty observations are.

The private AddObservation refuses an observation when its probability, confidence or weight falls below EPSILON, and also when the probability is exactly 0.5. A dropped observation leaves the lists, the weight total and the count untouched. AddClassifier has no such gate. It always appends c.Score to probabilities and c.Confidence to confidence, adds c.Weight to weight, and adds (int)c.Amount to amount. A sub-classifier that received nothing, which is probably common when one feature group has no data for a session, still becomes one full entry in each tri-mean. Score and Confidence are medians and quartiles over these lists, so such an entry counts as much as one built from many observations.

Here is an example. Two observations are added, 0.8/0.5/2 and 0.7/0.4/1, and then an empty sub-classifier with Amount 0 and Weight 0. Today the lists hold three entries each, Weight is 3 and Amount is 2. The count and the list size already disagree, and the third entry pulls both tri-means toward whatever an empty classifier reports. After the fix, that sub-classifier is ignored. The lists hold two entries, Weight stays 3 and Amount stays 2. Fractional amounts behave the same way: a sub-classifier with Amount 0.5 currently adds a list entry but nothing to the count, because of the int cast.

I want the gate to mirror the one for observations. A sub-classifier is dropped when the cast of its Amount is below 1, which means it would add nothing to the count. It is also dropped when its Weight or its Confidence is below EPSILON. I compute the cast once and reuse it for the count, so the check and the increment cannot drift apart. I do not filter on c.Score being small. A sub-classifier built from real observations can legitimately produce a low score, and AddObservation already removed near-zero probabilities at the level below. I also do not copy the exact 0.5 check. A tri-mean of real data can land on 0.5 without being uninformative.

One alternative is to let Score and Confidence skip bad entries when they read the lists. That would leave Weight and Amount out of step, and it would still store entries that mean nothing. Rejecting them when they are added keeps the rule in one place, the same way AddObservation does. Because NaN comparisons are false, a NaN confidence still passes, just as it does for observations today. That stays unchanged.

The EPSILON summary talks only about observations, so I extend it to cover sub-classifiers. A test should check that adding an empty sub-classifier leaves Score, Confidence, Weight and Amount exactly as they were. It should also check that a sub-classifier with Amount 3 and a positive weight and confidence still adds 3 to Amount and its own weight to Weight.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Threshold below which a probability, confidence or weight counts as too small, so the
-        /// observation is dropped.
+        /// observation is dropped. A sub-classifier whose weight or confidence falls below it is
+        /// dropped as well.
         /// </summary>
         private static readonly double EPSILON = 1E-06;
 
@@ -98,12 +99,20 @@
 
         public void AddClassifier(Classifier c)
         {  
+            // A classifier can add more than one to the count, while each observation adds exactly
+            // one.
+            int entries = (int)c.Amount;
+
+            // A sub-classifier that would add nothing to the count, or whose weight or confidence
+            // is too small, is dropped like an observation: it changes no list, weight or count.
+            // Otherwise its Score and Confidence would enter both tri-means as a full entry.
+            if (entries < 1 || c.Weight < EPSILON || c.Confidence < EPSILON)
+                return;
+
             this.probabilities.Add(c.Score);
             this.confidence.Add(c.Confidence);
             this.weight += c.Weight;
-            // A classifier can add more than one to the count, while each observation adds exactly
-            // one.
-            this.amount += (int)c.Amount;
+            this.amount += entries;
         }
 
         private void AddObservation(double probability, double confidence, double testweight)
